DbOptionBuilder hands back the fallback whenever an option is stored in a slightly different form from the one being read. The text "true" reads as false, a long or the text "30" is not accepted as an integer, and a single text or a list of texts gives an empty string array. A boolean or number read as text is lost too. Nothing signals the mistake, so a configured option looks as if it were never set. The typed getters should accept these equivalent forms whenever the meaning is unambiguous, and keep returning the fallback for everything else.

The typed getters test the exact runtime type of the stored object and, apart from GetConfigAsString joining a string[], do nothing more. GetConfigAsBoolean accepts only a boxed bool, GetConfigAsInteger only a boxed int, and GetConfigAsStringArray only a string[]. Config takes a plain object, so the compiler accepts any value for any option, and a mismatch shows up only as a fallback on reading.

The fallback hides the cause. A missing key, a stored null and a perfectly readable value of a neighbouring type all give the same answer. The header comment even documents the awkward case: the text "true" read as a boolean gives the fallback. Someone who sets an option from a settings source, where values usually arrive as text, gets false and no hint why.

This matters in practice because DbOption fills its properties through these getters. SupportTransaction, SourceResolvesAliases and others are read with false as the fallback, and PreferredDateFormats with an empty array. An option switched on with the text "true" therefore leaves the feature off, which is the opposite of what was asked for.

I could convert on the way in, inside Config, but the builder does not know there which type an option is meant to have. That knowledge exists only where a getter is called. Converting early would also change what GetConfigAsObject returns. So values stay stored as given and the conversion happens on reading. GetConfigAsObject keeps returning the raw object, and its comment should now say that this differs from the typed getters.

The rule I want is that a conversion happens only if the value has one clear meaning in the requested type. For booleans that means text that bool.TryParse accepts, which ignores case and surrounding white space. I leave out "yes", "1" and the number 1: those are conventions rather than booleans, and guessing at them would turn some mistakes into settings. They still produce the fallback.

Take an option configured with the text "true" and read through the one-argument GetConfigAsBoolean. Today the test for bool fails and the result is false. With the conversion, TryParse succeeds and the result is true. The text "on" fails both tests and still gives false, and a real boxed bool takes the same first branch as before.

For integers I accept every integral type, signed or unsigned, as long as the value fits an int. A plain cast from long could wrap silently, which is worse than a fallback, so the range has to be checked first. Going through decimal makes that check uniform, because decimal holds every long and ulong exactly, and a very large ulong needs no special treatment or exception handling.

With the one-argument GetConfigAsInteger, whose fallback is -1, a stored 30L gives -1 today and 30 afterwards. A stored 3000000000L gives -1 in both cases, since it lies above int.MaxValue. Doubles and decimals stay outside the rule: they may carry a fraction, and choosing between rounding and truncating is not this class's decision.

Text is parsed as an integer with NumberStyles.Integer and the invariant culture. That allows a sign and surrounding white space but no thousands separators or decimal point, so "30" and " -5 " work while "1,000" and "5.0" fall back. The fixed culture matters because an option should not mean one thing on one machine and something else on another.

The string array needs the most thought. GetConfigAsString joins an array with ",", so splitting a text at commas looks like the natural inverse. It is a trap, though: PreferredDateFormats is read through this getter, and a date pattern such as "MMM d, yyyy" contains a comma of its own. Splitting would break it into two useless pieces, so a single text becomes an array of exactly one element, unchanged. Anyone who has several values passes a collection.

A blank text is a different matter, because an array holding one blank entry is hardly what anyone means. That case keeps giving the fallback, as it does now. Collections are simpler: a List<string> or any other IEnumerable<string> is copied into a new array in its own order, while a stored string[] is still returned as the same instance, so a caller relying on that sees no difference.

GetConfigAsString should follow the same rule in the other direction. A List<string> joins exactly as an array does, through the same StringUtil.ow call, so the two collection forms cannot drift apart. A boolean or a whole number becomes its invariant text: true reads as "True" and 30 as "30". Both texts can be read back by the boolean and integer getters, which keeps the forms consistent with one another. Other types, a DateTime for instance, have no single obvious text and still give nullValue.

One consequence deserves care. Code that stores a mismatched value and has come to depend on the fallback will now see the real value. That is the purpose of the change, but call sites that pass text or long values to Config probably deserve a quick check. The storage rules are untouched: the first value set for an option still wins, so an unreadable first value still occupies its key. The header comment and the integer comment both state the old strictness and have to be corrected.

Tests should pin the boundaries more than the easy cases. I would cover "TRUE" and "on" for booleans; int.MaxValue as a long, that value plus one, ulong.MaxValue and "5.0" for integers; and a comma-bearing date pattern, a blank text and a List<string> for arrays. A stored string[] should come back as the same instance, and a long read through GetConfigAsObject should still be a long. Running the integer and text cases under a culture with different number formatting would guard the invariant parsing.

@@ -1,11 +1,15 @@
 /*
  * Collects option values keyed by DbOptions and hands them out through typed getters. Config
  * stores a value only if its key is not already present, so the first value set for an option wins
- * until Clear; Copy, by contrast, overwrites. Each getter returns its fallback when the key is
- * missing, holds null or holds another type, with no conversion: a string "true" read as a boolean
- * gives the fallback.
+ * until Clear; Copy, by contrast, overwrites. Values are stored as given. The typed getters convert
+ * on reading when the value has one clear meaning in the requested type: the text "true" or "false"
+ * as a boolean, any integral type or whole-number text as an int, a single text or a collection of
+ * texts as a string[], and a boolean or whole number as text. Each getter returns its fallback when
+ * the key is missing, holds null or holds a value that it cannot convert.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SqlFunctions;
 
 namespace EvdeFen.Sql {
@@ -24,15 +28,18 @@
         }
 
         /// <summary>
-        /// A string[] is joined with "," through StringUtil.ow; any other non-string value gives
-        /// nullValue.
+        /// A string[] or other collection of strings is joined with "," through StringUtil.ow. A
+        /// boolean or whole number gives its culture-independent text; any other non-string value
+        /// gives nullValue.
         /// </summary>
         public string GetConfigAsString(DbOptions configName, string nullValue) {
             object val = GetOption(configName);
             if (val is string) {
                 return (string)val;
-            } else if (val is string[]) {
-                return StringUtil.ow(",", (string[])val, true);
+            } else if (val is IEnumerable<string>) {
+                return StringUtil.ow(",", ToStringArray((IEnumerable<string>)val), true);
+            } else if (val is bool || IsWholeNumber(val)) {
+                return ((IConvertible)val).ToString(CultureInfo.InvariantCulture);
             } else {
                 return nullValue;
             }
@@ -42,10 +49,16 @@
             return GetConfigAsStringArray(configName, new string[0]);
         }
 
+        /// <summary>
+        /// A single string becomes an array of one element. It is not split at commas, because a
+        /// value such as a date format may contain them. A blank string gives nullValue.
+        /// </summary>
         public string[] GetConfigAsStringArray(DbOptions configName, string[] nullValue) {
             object val = GetOption(configName);
-            if (val is string[]) {
-                return (string[])val;
+            if (val is IEnumerable<string>) {
+                return ToStringArray((IEnumerable<string>)val);
+            } else if (val is string && ((string)val).Trim().Length > 0) {
+                return new string[] { (string)val };
             } else {
                 return nullValue;
             }
@@ -55,10 +68,17 @@
             return GetConfigAsBoolean(configName, false);
         }
 
+        /// <summary>
+        /// The text "true" or "false" is accepted in any case; other texts and all numbers give
+        /// nullValue.
+        /// </summary>
         public bool GetConfigAsBoolean(DbOptions configName, bool nullValue) {
             object val = GetOption(configName);
+            bool result;
             if (val is bool) {
                 return (bool)val;
+            } else if (val is string && bool.TryParse((string)val, out result)) {
+                return result;
             } else {
                 return nullValue;
             }
@@ -66,8 +86,8 @@
 
 
         /// <summary>
-        /// The fallback is -1 here; a boxed long or short is not an int and also yields the
-        /// fallback.
+        /// The fallback is -1 here. Any integral type and whole-number text are accepted; a value
+        /// outside the range of int yields the fallback.
         /// </summary>
         public int GetConfigAsInteger(DbOptions configName)
         {
@@ -77,9 +97,10 @@
         public int GetConfigAsInteger(DbOptions configName, int nullValue)
         {
             object val = GetOption(configName);
-            if (val is int)
+            int result;
+            if (TryReadInteger(val, out result))
             {
-                return (int)val;
+                return result;
             }
             else
             {
@@ -94,7 +115,7 @@
 
         /// <summary>
         /// Only a missing key or a stored null gives nullValue; a value of any type is returned as
-        /// it is.
+        /// it is, without the conversions of the typed getters.
         /// </summary>
         public object GetConfigAsObject(DbOptions configName, object nullValue) {
             object val = GetOption(configName);
@@ -129,6 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value of any integral type, or text holding a whole number, as an int. Gives
+        /// false for anything else and for numbers that do not fit; nothing is truncated.
+        /// </summary>
+        private static bool TryReadInteger(object val, out int result) {
+            if (val is string) {
+                return int.TryParse((string)val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            result = 0;
+            if (!IsWholeNumber(val)) {
+                return false;
+            }
+            // decimal holds every long and ulong exactly, so the range check is safe for all types
+            decimal number = ((IConvertible)val).ToDecimal(CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue) {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+
+        private static bool IsWholeNumber(object val) {
+            return val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte;
+        }
+
+        /// <summary>
+        /// A string[] is returned as the same instance; any other collection is copied in order.
+        /// </summary>
+        private static string[] ToStringArray(IEnumerable<string> items) {
+            if (items is string[]) {
+                return (string[])items;
+            } else {
+                return new List<string>(items).ToArray();
+            }
+        }
+
         private object GetOption(DbOptions configName) {
             if (_options.ContainsKey(configName)) {
                 return _options[configName];
